When a source row is transposed, the reader gives one row for every source column, even where that column is blank. A wide, sparse source therefore fills the store with rows that carry a key and no value.

Let whoever sets up a reader choose to have those rows left out. They must also be able to choose whether a source row with no values at all disappears or still gives one row. The reader should tell how many rows it left out since it was prepared. Unless asked, nothing changes, and steps working on already stored rows must never lose rows.

The need comes from how GetRows turns a wide row into narrow ones. It takes the largest number of source columns among the transpose columns and loops from zero up to that number, duplicating the row each time and yielding the duplicate unconditionally. Nothing in the loop looks at whether the value it copies is there. A missing source column only skips the assignment; the row still goes out.

For a dense source that is right. For a sparse one, such as twelve month columns of which two are filled, each source row gives twelve rows and ten of them say nothing beyond the name of a month. The loader doesn't help here: it passes over rows that are wholly empty when the reader is a data source step reader, but a transposed row normally carries its key, so it probably never counts as empty there. The reader is the last place that still knows which part of the row is a generated key and which is data.

I want this to be a choice and not a new rule. Someone may count on a row per month whether or not it is filled, and existing datasets are built on that. So the setting has a value meaning keep everything, it comes first in the enum, and an auto property left alone holds it. No constructor has to be touched, and a caller that never sets it goes through every position from zero to the maximum in the same order as today.

A plain on/off flag is tempting, but it hides a question: what happens to a source row whose value columns are all blank? Leaving out all its rows also drops its other columns, for instance a customer who bought nothing. Sometimes that is wanted and sometimes it loses a record. I prefer three named outcomes: keep, skip, and skip but hold on to the source row by giving its first transposed row. That row carries the first key and a blank value, which is exactly what today's code gives at position zero, so no new row shape is invented.

Take a row with Region "North", Jan 10, Feb null and Mar an empty string, with a key column Month and a value column Amount that both list the three months. Today the count is 3 and three rows come out, for Jan, Feb and Mar, the last two with nothing useful in Amount. With skipping on, only position 0 has a value, so one row comes out, North/Jan/10, and the count of left out rows grows by 2.

Now make Jan null as well. Today there are still three rows. With plain skipping there are none and the count grows by 3. With the source row held on to, position 0 is put back, one row for Jan comes out with a blank Amount, and the count grows by 2. Working out the list of positions first and yielding afterwards makes this simple, because the decision about the last case needs to know about all positions. Deciding inside the loop would mean a flag and a correction after it.

What counts as blank needs care. I judge the value in the source row, before ValidateData converts it: null, DBNull or text that is only white space. Judging after conversion would mix in the replacement for a failed conversion, so a bad text could look like a missing one, or a blank could look filled. A text that does not convert therefore stays a value and is handled as it is today. Zero and false are values too, since their text is not blank.

With several value columns in one transpose, a position is blank only when all of them are blank there. Pairs can have different lengths; a column that has run out at a position, or whose source column is not in the row, simply contributes no value. The lookup for that already exists inline as a bounds check followed by a search by GUID. I need the same answer when testing for a value, so it belongs in one small helper that returns null in both cases, and the existing null check in the loop then covers both.

Transpose columns that are all keys are a corner worth settling. There is no value to judge by, so a naive test would find every position blank and drop everything. In that case every position should be given, as now.

The most dangerous edge is RowIds. When a step works on rows already stored, the loader can take ids from that list by a running index, one after the other. Leaving out a row in the middle would shift every later value onto the wrong id, silently. So the setting is followed only while IsDataSourceStepReader is true. For other steps it is ignored, and I say so on the property, because someone who sets it there and sees no effect should find the reason at once.

The count of left out rows matters because a load that shrinks from twelve rows to two per source row looks like lost data if nobody can see why. A read-only number on the reader is enough; whoever runs the load can show it as they like. Prepare sets it back to zero, since a reader is prepared before its rows are read. At least one reader overrides Prepare, and whether it calls the base still has to be checked; if it does not, the count of a fresh reader still starts at zero and only a second preparation would carry it on.

Compatibility is otherwise quiet. GetRows keeps its signature, so a derived reader that loops over it compiles and behaves as before. It stays lazy, as nothing is computed until the first row is asked for. The count grows when a source row is first asked for its rows, so a consumer that stops halfway through one source row may see skips counted past the point where it stopped, which I accept. The comments on Prepare and GetRows have to mention the new behaviour, since as written they would no longer tell the whole story.

Tests should pin the default first: the three-month row gives three rows in order and a count of zero. Then the two skipping choices on the partly filled and the wholly blank row, with the counts above. Beyond those I would cover a value of 0 being kept, two pairs of unequal length, a transpose made of keys only, a reader with IsDataSourceStepReader off giving all rows despite the setting, and the count returning to zero after the base Prepare.

@@ -6,6 +6,17 @@
 
 namespace Quest.Analytics.Model
 {
+    /// <summary>What a reader does with the transposed rows that hold no value.</summary>
+    public enum EmptyTransposeRowHandling
+    {
+        /// <summary>Every transposed row is given, with or without a value.</summary>
+        Keep,
+        /// <summary>Rows without a value are left out; a source row without any value gives none.</summary>
+        Skip,
+        /// <summary>As Skip, but a source row without any value still gives its first row.</summary>
+        SkipButKeepSourceRow
+    }
+
     /// <summary>
     /// Reads the rows of one dataset step for loading into the in-memory database. A reader is
     /// made for a dataset (or a bare data source), prepared, and then its rows are read through
@@ -54,6 +65,14 @@
         public bool IsDataSourceStepReader { get; set; }
         public DataSetFactStepType DataStepType { get; set; }
 
+        /// <summary>
+        /// What GetRows does with transposed rows that hold no value. Only followed while
+        /// IsDataSourceStepReader is set: other steps match their rows to RowIds by position.
+        /// </summary>
+        public EmptyTransposeRowHandling EmptyTransposeRows { get; set; }
+        /// <summary>Number of transposed rows left out for want of a value since Prepare.</summary>
+        public long EmptyTransposeRowsSkipped { get; private set; }
+
         public abstract bool isConnected { get; }
         public abstract void OpenConnection();
         public abstract void CloseConnection();
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// Substitutes global variables in the source query, then sets the columns a row is read
-        /// into: the reader's own data columns.
+        /// into: the reader's own data columns. The count of left out transposed rows starts
+        /// again at zero.
         /// </summary>
         public virtual void Prepare()
         {
@@ -71,6 +91,7 @@
             ReadRowFactColumns = new MirandaList<FactColumn>();
             ReadRowFactColumns.AddRange(GetDataColumns());
             FactColumnRow = DBRow.FromFactColumns(ReadRowFactColumns);
+            EmptyTransposeRowsSkipped = 0;
         }
 
         public void LogProgress(DataStepLogType logType, string ecode, string msg)
@@ -88,7 +109,8 @@
         /// <summary>
         /// The rows one source row gives: the row itself, or, when it holds transpose columns, one
         /// row per source column of each pair with the key set to that column's name and the
-        /// value to its value.
+        /// value to its value. Transposed rows without a value are given or left out as
+        /// EmptyTransposeRows says.
         /// </summary>
         protected IEnumerable<DBRow> GetRows(DBRow row)
         {
@@ -98,15 +120,12 @@
                 yield return row;
                 yield break;
             }
-            int count = transpose.Max(t => t.SourceColumnsGuids.Count);
-            for (int i = 0; i < count; i++)
+            foreach (int i in GetTransposePositions(row, transpose))
             {
                 DBRow newRow = row.DuplicateForTranspose();
                 foreach (DBTransposeColumn t in transpose)
                 {
-                    if (i >= t.SourceColumnsGuids.Count)
-                        continue;
-                    DBColumn source = row.columns.FirstOrDefault(c => c.GUID == t.SourceColumnsGuids[i]);
+                    DBColumn source = GetTransposeSource(row, t, i);
                     if (source == null)
                         continue;
                     object value = t.TransposeType == TransposeColumnType.KeyColumn
@@ -117,5 +136,51 @@
                 yield return newRow;
             }
         }
+
+        /// <summary>
+        /// The positions in the source columns of the transpose columns that a source row gives a
+        /// row for. Without a value column there is nothing to judge by, so every position counts.
+        /// </summary>
+        private List<int> GetTransposePositions(DBRow row, List<DBTransposeColumn> transpose)
+        {
+            int count = transpose.Max(t => t.SourceColumnsGuids.Count);
+            List<int> positions = Enumerable.Range(0, count).ToList();
+            if (EmptyTransposeRows == EmptyTransposeRowHandling.Keep || !IsDataSourceStepReader
+                || transpose.All(t => t.TransposeType == TransposeColumnType.KeyColumn))
+                return positions;
+            List<int> filled = positions.Where(i => HasTransposeValue(row, transpose, i)).ToList();
+            if (filled.Count == 0 && count > 0 && EmptyTransposeRows == EmptyTransposeRowHandling.SkipButKeepSourceRow)
+                filled.Add(0);
+            EmptyTransposeRowsSkipped += count - filled.Count;
+            return filled;
+        }
+
+        /// <summary>
+        /// Whether any value column finds a value at the position. The source value is judged, before
+        /// its conversion: null, DBNull and blank text are no value.
+        /// </summary>
+        private static bool HasTransposeValue(DBRow row, List<DBTransposeColumn> transpose, int position)
+        {
+            foreach (DBTransposeColumn t in transpose)
+            {
+                if (t.TransposeType == TransposeColumnType.KeyColumn)
+                    continue;
+                DBColumn source = GetTransposeSource(row, t, position);
+                if (source == null)
+                    continue;
+                object value = row.data[source.IMDBColumnName];
+                if (value != null && value != DBNull.Value && !string.IsNullOrWhiteSpace(value.ToString()))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The source column of a transpose column at the position, or null when there is none.</summary>
+        private static DBColumn GetTransposeSource(DBRow row, DBTransposeColumn t, int position)
+        {
+            if (position >= t.SourceColumnsGuids.Count)
+                return null;
+            return row.columns.FirstOrDefault(c => c.GUID == t.SourceColumnsGuids[position]);
+        }
     }
 }
